The time catalog can turn on the forced time zone download outside config blocks, but it cannot say no to it. Today the mere presence of the ForceTimezoneDownloadOutsideConfigBlocks element enables the behaviour, so a catalog author who writes "false" in it gets the opposite of what the catalog says. Let the element be switched off explicitly with "false" (in any letter case) or "0", ignoring surrounding whitespace. An empty element, or one with any other text, must keep enabling it as now. If the element repeats, the last one should decide.

The catalog parser loops over the children of the source node and fills a TimeCatalogData. For the ForceTimezoneDownloadOutsideConfigBlocks element it assigns true to ForceTimezoneOutsideConfigBlocks without looking at the element at all. The comment above that case says so openly: the content is not read, and even "false" turns the flag on. So the catalog has two ways of expressing the setting, element present or element absent, and a third spelling that reads as a clear "off" but acts as "on".

That is an awkward trap for whoever writes a catalog. A reader who sees the element with the text "false" will believe the forced download is disabled, and nothing in the result tells them otherwise, because the parse succeeds. The only way to get the flag off is to delete the element. I want the text to be able to say no, while every catalog that uses the element as a plain marker carries on as before.

The constraint that shapes the design is the empty element. Since presence alone is enough today, an empty ForceTimezoneDownloadOutsideConfigBlocks is a perfectly good way to enable the behaviour, and probably the usual one. A straight boolean parse of the inner text does not suit that: bool.Parse and XmlConvert.ToBoolean both throw a FormatException on an empty string. XmlConvert.ToBoolean also rejects "False" with a capital letter, which people do write by hand. I therefore turn the question around: the flag is on unless the text is one of a small set of off values.

The off values are "false", compared with OrdinalIgnoreCase, and "0". Those are the two false spellings of an XML boolean, with the case rule relaxed for the word. I trim the text first, because an element whose value sits on its own indented line carries line breaks and spaces in InnerText. I deliberately leave out "no" and "off". They would widen the format without a clear need, and each further word is one more value whose meaning changes for catalogs already written.

Text that is neither an off value nor something like "true" or "1" needs a decision too. Throwing would be stricter, but it would make a catalog that loads today fail to load, over an element whose content has never mattered. Keeping it on preserves the present result, so the new helper, ParseFlag, simply returns true for everything it does not recognise as off. Its remarks spell this out, so the leniency reads as a choice.

Two inputs show the difference. With an element containing "false", the present line sets ForceTimezoneOutsideConfigBlocks to true; under the new lines ParseFlag trims the text, matches it against s_FlagOffText and returns false, so the property becomes false. With an empty element, the present line gives true; under the new lines the trimmed text is an empty string, it matches neither off value, and the property is still true. An element holding " False " with spaces around it goes from true to false as well, while "1" stays true.

Repeated elements also become meaningful. Today a second occurrence can only set true again. Once the value is read, an empty element followed by one with "0" ends up false, since each occurrence assigns the property in document order. That is the rule the comment at the top of GetCatalogData already states for DefaultTimeZoneID, so I follow it and extend the comment to name this element too. The alternative, letting any "on" win, would give two scalar settings in the same catalog different rules.

The two off spellings go beside the element name constants, which is where this class keeps the strings it matches, and StringComparison needs the System namespace imported. The comment over the case has to be rewritten, because its claim that the content is not read would be false. The public signature of GetCatalogData is unchanged, which matters because the adapter is registered for DpiTimeClass in Adapters.CatalogAdapters and is reached from there. The one visible effect is on a catalog that already contains an off value, which now gets what it says. It is worth checking that no existing catalog carries "false" or "0" there while relying on the forced download.

A test should pin down the compatible half as firmly as the new one: the empty element, "true", "1" and some unrelated word all give true. Then "false", "FALSE", "0" and a padded "false" give false, and a pair of elements with opposite values follows the last in both orders. A catalog without the element should leave the property at whatever a new TimeCatalogData starts with, which is probably false, since the case never runs for it.

@@ -1,4 +1,5 @@
 using LORLEVEX.Utilities;
+using System;
 using System.Xml;
 
 namespace LORLEVEX.Model.DPI.Time
@@ -17,6 +18,10 @@
         private const string s_TimeZoneDpiIdXml = "TimeZoneDpiId";
         private const string s_ForceTimezoneDownloadOutsideConfigBlocks = "ForceTimezoneDownloadOutsideConfigBlocks";
 
+        // Texts that switch a flag element off. Any other text, or none, leaves it on.
+        private const string s_FlagOffText = "false";
+        private const string s_FlagOffNumber = "0";
+
         #region ICatalogAdapter Members
 
         /// <summary>
@@ -33,10 +38,15 @@
         /// <summary>
         /// Parses the catalog xml into a TimeCatalogData object
         /// </summary>
+        /// <remarks>
+        /// ForceTimezoneDownloadOutsideConfigBlocks may be given as an empty element to turn the
+        /// option on, or with the text "false" or "0" to keep it off explicitly.
+        /// </remarks>
         public object GetCatalogData(XmlNode sourceData)
         {
             // Children with unknown names are ignored. If an element repeats, the last
-            // DefaultTimeZoneID wins, and TimeZoneMap entries add to or overwrite earlier ones.
+            // DefaultTimeZoneID or ForceTimezoneDownloadOutsideConfigBlocks wins, and
+            // TimeZoneMap entries add to or overwrite earlier ones.
             TimeCatalogData catalogData = new TimeCatalogData();
 
             foreach (XmlNode xmlNode in sourceData.ChildNodes)
@@ -50,10 +60,10 @@
                     case s_TimeZoneMapXml:
                         ParseTimeZoneMap(xmlNode, catalogData);
                         break;
-                    // Only the presence of this element matters. Its content is not read, so any
-                    // value, even "false", turns the flag on.
+                    // The presence of this element turns the flag on, unless its content
+                    // explicitly switches it off.
                     case s_ForceTimezoneDownloadOutsideConfigBlocks:
-                        catalogData.ForceTimezoneOutsideConfigBlocks = true;
+                        catalogData.ForceTimezoneOutsideConfigBlocks = ParseFlag(xmlNode);
                         break;
                 }
             }
@@ -83,6 +93,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a flag element that is present in the catalog turns its option on.
+        /// </summary>
+        /// <remarks>
+        /// Only "false", in any letter case, and "0" switch the option off. An empty element
+        /// and any unrecognized text count as on, because the element also serves as a plain
+        /// marker without a value.
+        /// </remarks>
+        /// <param name="flagNode">The element that carries the flag.</param>
+        /// <returns>False if the element is explicitly switched off, otherwise true.</returns>
+        private static bool ParseFlag(XmlNode flagNode)
+        {
+            // The value may sit on an indented line of its own.
+            string text = flagNode.InnerText.Trim();
+
+            bool isOff = string.Equals(text, s_FlagOffText, StringComparison.OrdinalIgnoreCase)
+                || text == s_FlagOffNumber;
+
+            return !isOff;
+        }
         #endregion
     }
 }
